In the favorite battle popup, the public/private switch of a record is only sent to the server when the popup is closed. If a user moves a switch and then deletes another record, the list is fetched again and the moved switch is silently lost. Switches moved on the remaining records should survive a delete. The deleted record's own switch need not be sent. Closing should send only the records whose switch really differs from what the server last had, instead of all three every time, and should stop writing its index and number lines to the error log.

The popup keeps its records in battle_datas, and each record carries an open_status that the user can flip with a slide switch. At present the only place here that sends that value is OnClose, which loops over three indexes and posts no and open_flg to colosseum/favorite/open/. Until that moment a moved switch exists only in memory, inside the Data objects the slots share.

That is fine as long as closing is the next thing that happens. It is not fine when a delete comes first. OnDeleteExecute builds the delete request straight away with DeleteNo and never looks at open_status. A refresh then goes through OnReceiveFavoriteBattle, which calls battle_datas.Clear() and parses fresh records. Whatever the user had switched goes with the old objects, and the later OnClose sends back the server's own old value.

Take three records numbered 1, 2 and 3, and suppose their open_status values are 0, 1 and 0. The user sets record 1 to 1 and then deletes record 3. Under the present lines the only request before the refresh is the delete with no 3. The refresh brings record 1 back with 0, so the switch jumps back without a word, and closing then posts 0 for it.

With the change, the same input first posts no 1 with open_flg 1, waits for that response, and only then posts the delete for no 3. The refreshed list should therefore carry 1 for record 1, assuming the server applies the setting before it answers. Record 2 is not posted, because it still holds what the server sent.

To know which switches moved I need the value the server last had. Nothing in the present lines records it, so I add savedOpenStatus, a list filled next to battle_datas.Add(data) and cleared next to battle_datas.Clear(). It is matched by position rather than keyed by no, because I do not want to rely on empty slots having distinct numbers. Both lists grow and empty together, so index i always means the same record in each.

The list holds object rather than a concrete type. The lines here only read open_status and hand it to param.Add, so they do not settle its type, and a boxed copy compared with object.Equals works for an int, a bool, a string or an enum. Comparing boxed values with the != operator would compare references and report every value type as changed, so the static Equals call matters. The request itself still receives data.open_status directly, exactly as now.

One alternative is to post each switch the moment it moves. That would need a hook into the slot's own switch handling, which lives in another class, and it would send a request for every flick back and forth. Another is to carry moved values across the refresh and reapply them to the new records. That means matching old and new records by no, and I cannot be sure the server keeps the numbering after a delete. Saving before the delete avoids both questions.

The order has to be strict. If the open requests and the delete went out side by side, a refresh could read the list before the setting is stored, or a setting could land on a number that means something else by then. So OnDeleteExecute counts the outstanding saves and calls RequestDelete when the last response arrives. Sending several saves at once is nothing new, since OnClose already issues its requests in a loop without waiting between them.

The record being deleted is filtered out before the count is taken, since publishing something about to vanish is pointless. If its switch is the only one that moved, the list is empty and the delete goes out immediately, as it does today. I copy DeleteNo into a local at the start, so the number confirmed by the user is the one sent, even though the delete may now start a little later.

The saved value is updated in the response handler, not when the request leaves. If one of two saves gets no answer, the delete is not sent, and that record still counts as unsaved, so a second attempt or a close sends it again while the finished one is skipped. The cost is that a delete now depends on the saves succeeding. I accept that, because deleting anyway would bring back the silent loss. How a failed request treats the loading overlay is probably the protocol layer's business and worth checking.

For the wait itself I set isLoading to false and call ShowLoading by hand, the way the other requests in this class do. RequestDelete probably raises the overlay again once its own request is out; that should be harmless, but it deserves a look on a device. On close, RequestOpenStatus gets no callback, so isLoading keeps its default and no response handler is attached, which matches the present close requests.

OnClose becomes a short loop over the unsaved indexes followed by the same RemoveScene call. With nothing moved, today's code posts three open requests, while the new code posts none. With one switch moved it posts one. Moving a switch and putting it back counts as unchanged, since the comparison looks at values and not at taps. The index and number messages, which go through Debug.LogError although nothing is wrong, disappear with the old loop.

The loop bound changes from a fixed 3 to battle_datas.Count. With three records that covers the same entries, and with a shorter list closing no longer indexes past the end. The null branch goes too: every entry comes from a new expression just before battle_datas.Add(data), so it can never be taken. The callers, the character profile and the record popup, only build a BootParam, and that type stays as it is, as do the names of the public methods that buttons may be bound to.

A test should pin down the request sequence with a fake protocol layer. Moving record 1 and deleting record 3 must give one open request, then the delete only after its response. Moving two others must hold the delete until both have answered. Moving only the deleted record must give the delete alone. Closing untouched must send nothing, and closing after one move must send exactly that record's no and open_flg. The comments that describe closing and clearing also need rewording, since both would otherwise be wrong.

@@ -4,7 +4,8 @@
  * Replaying asks the server for a battle and hands it to BattleLoader. Deleting goes through a
  * confirm panel whose preview slot and DeleteNo are set by OnReplayDelete before OnDeleteExecute
  * runs. bootparam.userID is used by every request and also decides which side of each record
- * counts as the player. Closing sends each record's open_status back and removes the scene.
+ * counts as the player. Every open_status the user changed is sent back on close, and also before
+ * a delete, because the list fetched afterwards replaces the records. Closing removes the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     [SerializeField] List<FavoriteBattle> battles = new List<FavoriteBattle>();
     List<FavoriteBattleData.Data> battle_datas = new List<FavoriteBattleData.Data>();
+    /// <summary>
+    /// The open_status the server last had for each record, at the same index as battle_datas.
+    /// </summary>
+    private List<object> savedOpenStatus = new List<object>();
 
     private ColosseumEntryBase entryView;    
     /// <summary>
@@ -86,10 +91,11 @@
     /// </summary>
     public void OnReceiveFavoriteBattle(ProtocolService.ProtocolServiceBase service)
     {
-        // Clearing both before parsing lets a refresh after a delete start from scratch, and the
-        // icon registrations made while parsing come after the clear.
+        // Clearing everything before parsing lets a refresh after a delete start from scratch, and
+        // the icon registrations made while parsing come after the clear.
         loader.Clear();
         battle_datas.Clear();
+        savedOpenStatus.Clear();
 
         IDictionary<string, object> param = service.responseObject.param;
 
@@ -100,6 +106,7 @@
             {
                 FavoriteBattleData.Data data = new FavoriteBattleData.Data(this.iconAsset, obj as IDictionary<string, object>, bootparam.userID);
                 battle_datas.Add(data);
+                savedOpenStatus.Add(data.open_status);
             }
         }
         
@@ -208,9 +215,40 @@
     /// </summary>
     public void OnDeleteExecute()
     {
+        int no = DeleteNo;
+        // Switches moved on the other records are saved first, because the records are replaced
+        // after a delete. The record about to be deleted is left out.
+        List<int> unsaved = GetUnsavedIndexes();
+        unsaved.RemoveAll(i => battle_datas[i].no == no);
+        if (unsaved.Count == 0)
+        {
+            RequestDelete(no);
+            return;
+        }
+
+        int remaining = unsaved.Count;
+        foreach (int index in unsaved)
+        {
+            RequestOpenStatus(index, () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    RequestDelete(no);
+                }
+            });
+        }
+        MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
+    }
+
+    /// <summary>
+    /// 削除のリクエストを送る
+    /// </summary>
+    private void RequestDelete(int no)
+    {
         ProtocolService.DefaultService service = new ProtocolService.DefaultService();
         service.url = "colosseum/favorite/delete/";
-        service.request.param.Add("no", DeleteNo);
+        service.request.param.Add("no", no);
         service.onRecieveResponse = (ProtocolService.ProtocolServiceBase response) =>
         {
             // When opened from a record popup, that popup is told about the deletion and this
@@ -239,31 +277,56 @@
     /// </summary>
     public void OnClose()
     {
-        // Each record's current open_status is sent without checking whether it changed and
-        // without a response handler, and the scene is removed right away. These Data objects are
-        // the same ones the slots hold, so changes made by OnTapSlideSwitch reach here.
-        for (int i = 0; i < 3; i++)
-        {
-            Debug.LogError("index" + i);
-            if (this.battle_datas[i] != null)
-            {
-                ProtocolService.DefaultService service = new ProtocolService.DefaultService();
-                service.url = "colosseum/favorite/open/";
-                Debug.LogError("No" + this.battle_datas[i].no);
-                int index = this.battle_datas[i].no;
-
-                service.request.param.Add("no", index);
-                service.request.param.Add("open_flg", this.battle_datas[i].open_status);
-
-                ProtocolManager.Request(service);
+        // Changed records are sent without a response handler, and the scene is removed right away.
+        foreach (int index in GetUnsavedIndexes())
+        {
+            RequestOpenStatus(index, null);
+        }
+
+        MonoSingleton<SceneManager>.instance.RemoveScene(SceneId.PopupFavoriteBattle);
+    }
+
+    /// <summary>
+    /// 公開設定が変更されたレコードのインデックスを取得
+    /// </summary>
+    private List<int> GetUnsavedIndexes()
+    {
+        // These Data objects are the same ones the slots hold, so changes made by
+        // OnTapSlideSwitch reach here.
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < battle_datas.Count; i++)
+        {
+            if (!object.Equals(savedOpenStatus[i], battle_datas[i].open_status))
+            {
+                indexes.Add(i);
             }
-            else
-            {
-                Debug.Log("Bad");
-            }
-        }
-
-        MonoSingleton<SceneManager>.instance.RemoveScene(SceneId.PopupFavoriteBattle);
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// 公開設定の保存を要求。onSavedがある場合はレスポンスの後に呼ばれる
+    /// </summary>
+    private void RequestOpenStatus(int index, System.Action onSaved)
+    {
+        FavoriteBattleData.Data data = battle_datas[index];
+        object status = data.open_status;
+
+        ProtocolService.DefaultService service = new ProtocolService.DefaultService();
+        service.url = "colosseum/favorite/open/";
+        service.request.param.Add("no", data.no);
+        service.request.param.Add("open_flg", data.open_status);
+        if (onSaved != null)
+        {
+            service.isLoading = false;
+            service.onRecieveResponse = (ProtocolService.ProtocolServiceBase response) =>
+            {
+                // Marked as saved only now, so an unanswered request is sent again next time.
+                savedOpenStatus[index] = status;
+                onSaved();
+            };
+        }
+        ProtocolManager.Request(service);
     }
 
     private void OnClickIcon(CharacterIconBase icon)
